The best-score report on the Game Center leaderboard can go missing. When a round ends, the decision to report is made again one second later, against whatever score, starting high score and game mode exist at that moment. If the player starts another round within that second, a genuine new best is never reported. Two rounds finishing inside the delay would also report twice.

Frenzy achievements have a related problem: the same multiplier reached twice is completed twice.

Each finished round's best score should be reported exactly once. Each frenzy multiplier should be completed once, however quickly the next round begins.

Today `OnRoundFinished` only decides whether there is anything to do. It checks whether `(int)RoundManager.Score` beats `_highScoreAtStart` in an `EndlessMode` round, or whether the frenzy cache holds anything. If so, it schedules `CompleteRoundFinished` one second later. That method repeats the score test from scratch, reading `RoundManager.Score`, `_highScoreAtStart` and `GameModeManager.CurrentMode` as they are when the timer fires. None of those values is guaranteed to still belong to the round that finished.

The `Started` handler overwrites `_highScoreAtStart` with the stored high score. The comment in `Initialize` says the result panel saves a new high score as the round finishes. So a quick restart changes the baseline. Take a round ending at 1500 against a starting high score of 1200, followed by a retry half a second later. `_highScoreAtStart` becomes 1500, and the round score probably starts again from zero. The delayed test then compares 0 with 1500 and reports nothing, so the new best never reaches the leaderboard.

The reverse case goes wrong as well. Two finishes inside the delay schedule two timers, and each one reports whatever the score is at that moment.

The cause is that judgement and reporting happen at different times. The fix is to judge at finish time and only report later. In `OnRoundFinished` I take the score once into a local. If it beats `_highScoreAtStart` and the mode is `EndlessMode`, I hold it in `_pendingBestScore` and set `_hasPendingBestScore`. `CompleteRoundFinished` then reports the held value and clears it. It no longer looks at the round state at all.

I use a separate flag rather than treating zero as "nothing pending". A held score of zero is then never confused with an empty slot, and nothing rests on an assumption about the range of the high score.

If a second round finishes while a score is already held, I keep the larger of the two. In practice the second round's baseline is probably the first round's saved score, so a second best is also the higher one. Still, taking the maximum means the leaderboard never receives a lower score than one already earned.

To stop duplicate timers, a `_reportScheduled` flag is set when the delayed call is scheduled. It is cleared first thing in `CompleteRoundFinished`. A finish that lands while a report is waiting just adds to the held data, and the one pending call flushes everything together.

I considered the alternative the code half suggests: cancel and reschedule the timer. I keep to `Timer.InvokeDelayed`, because that is the only timer call in use here and I do not want to rely on a cancel operation I cannot confirm.

The frenzy cache has the same shape of problem. The comment above the filter admits that a multiplier reached twice in a round is stored twice and completed twice. Reaching x8 twice sends "Frenzy8" to `CompleteAchievement` twice. I add a `Contains` check so a multiplier already waiting is not stored again, and I rewrite that comment to say so.

The cache is small — at most a handful of values up to 64 — so a linear `Contains` on the existing `List<int>` is fine. I keep the list rather than switching to a set, so the completion order stays the order in which multipliers were reached.

Multipliers reached in a new round before the delayed flush still go into the same cache. They are flushed with it, which is correct, since they were really earned. Multipliers reached after the flush wait for that round's own finish, as before.

The behaviour on the delay itself does not change. The same one-second `Timer.InvokeDelayed` runs. `ReportScore` still receives `BEST_SCORE_LEADERBOARD` with the integer round score, which is the pair the services test looks for in the stand-in's score list. Level-up achievements are untouched.

Four comments become false and need rewriting: the file header, the frenzy filter comment, the comment in `OnRoundFinished`, and the comment on clearing the cache. The old "next round" wording in the last one is now too narrow, because several rounds can feed one flush.

A test should pin down four things:
- Finish an Endless round above the starting high score, then raise `Started` before the delay elapses. Exactly one `best_score` entry with the finished round's score should appear.
- Finish twice within the delay. Only one report should be made, carrying the higher score.
- Reach the same frenzy multiplier twice. It should be completed once.
- Finish a non-Endless round. It should report no score.

@@ -2,8 +2,9 @@
  * Turns game events into Game Center achievements and a best-score leaderboard entry. Initialize
  * subscribes to level-ups, frenzy increases and round start and finish, so events raised before it
  * runs are not seen. At round start the stored high score is captured. During an Endless round,
- * frenzy multipliers are buffered in a list. One second after a qualifying round ends, the
- * buffered achievements are completed and any new best score is reported.
+ * each frenzy multiplier reached is buffered once. When a round ends, its result is judged at
+ * once and held; one second later the held best score is reported and the buffered achievements
+ * are completed, even if another round has started in the meantime.
  */
 using System.Collections.Generic;
 using Zalvevex.Common;
@@ -22,6 +23,11 @@
 
 		private List<int> _frenzyCache;
 		private int _highScoreAtStart;
+		// Best score judged when a round finished, waiting for the delayed report.
+		private int _pendingBestScore;
+		private bool _hasPendingBestScore;
+		// Set while a delayed report is waiting, so finishing rounds schedule at most one.
+		private bool _reportScheduled;
 
 		protected override void Initialize ()
 		{
@@ -45,11 +51,12 @@
 
 		private void OnFrenzyLevelChanged()
 		{
-			// Multipliers above 64 are skipped. If the same multiplier is reached twice in a
-			// round, it is stored twice and later completed twice.
+			// Multipliers above 64 are skipped. A multiplier already waiting to be completed is
+			// not stored again, so reaching it twice completes the achievement only once.
 			if (FocusManager.IsFrenzy 
 			    && GameModeManager.CurrentMode is EndlessMode
-			    && FocusManager.FrenzyMultiplier <= 64) 
+			    && FocusManager.FrenzyMultiplier <= 64
+			    && !_frenzyCache.Contains (FocusManager.FrenzyMultiplier)) 
 			{
 				_frenzyCache.Add (FocusManager.FrenzyMultiplier);
 			}
@@ -57,25 +64,35 @@
 
 		private void OnRoundFinished()
 		{
-			// This only schedules the work. The same score test is repeated after the one-second
-			// delay, because the frenzy cache alone can trigger this call.
-			if (((int)RoundManager.Score > _highScoreAtStart
-			    && GameModeManager.CurrentMode is EndlessMode)
-			    || _frenzyCache.Count > 0) 
+			// The score is judged now, while RoundManager.Score, the starting high score and the
+			// mode still belong to this round; a round started within the delay would replace
+			// them. The report itself waits one second.
+			int score = (int)RoundManager.Score;
+			if (score > _highScoreAtStart
+			    && GameModeManager.CurrentMode is EndlessMode
+			    && (!_hasPendingBestScore || score > _pendingBestScore)) 
 			{
+				_pendingBestScore = score;
+				_hasPendingBestScore = true;
+			}
+			if ((_hasPendingBestScore || _frenzyCache.Count > 0) && !_reportScheduled) 
+			{
+				_reportScheduled = true;
 				Timer.InvokeDelayed(1.0f, CompleteRoundFinished);
 			}
 		}
 
 		private void CompleteRoundFinished()
 		{
-			if (((int)RoundManager.Score > _highScoreAtStart
-			    && GameModeManager.CurrentMode is EndlessMode)) 
+			_reportScheduled = false;
+			if (_hasPendingBestScore) 
 			{
-				Manager<GameCenterManager>.Instance.ReportScore ((int)RoundManager.Score, BEST_SCORE_LEADERBOARD);
+				Manager<GameCenterManager>.Instance.ReportScore (_pendingBestScore, BEST_SCORE_LEADERBOARD);
+				_hasPendingBestScore = false;
+				_pendingBestScore = 0;
 			}
-			// Clearing the cache keeps the multipliers from being completed again in the next
-			// round.
+			// Clearing the cache keeps the multipliers from being completed again after a
+			// later round.
 			if (_frenzyCache.Count > 0) {
 				for (int i = 0; i < _frenzyCache.Count; i++) {
 					Manager<GameCenterManager>.Instance.CompleteAchievement ("Frenzy" + _frenzyCache [i]);
